While a modal panel is up, the covered form is protected only from the mouse. The button that started the job can still hold keyboard focus, so Space or Enter can start it again, and Tab or an Alt shortcut still reaches the fields underneath. A modal panel should block the keyboard as well. The covered controls should be unusable until the panel is hidden, then be usable again, with focus back where it was. Controls already disabled beforehand must stay disabled. Non-modal use must not change, and existing calls must keep working.

The class summary promises that nothing else can be clicked while the job runs, and that is all the cover can deliver. Show ends by adding the content to the form and bringing it to the front, which settles what is on top and what the mouse hits. It says nothing about focus. In Windows Forms a control hidden behind another one is still visible and enabled as far as the framework is concerned, so it keeps focus, stays in the tab order and answers its mnemonic.

The main form calls Show with modal true and its info control as content, so this is the normal path and not a corner of the API. The user presses a button, the panel appears, and focus is most likely still on that button. With the present lines, pressing Space clicks it again behind the panel, and the job probably starts a second time on top of the first.

One answer is to watch for focus entering a covered control and send it back to the content. That handles Tab, but not Alt mnemonics or a form's accept button, both of which can act without focus ever moving. Disabling the covered controls closes all of these routes at once, because Windows Forms refuses keyboard clicks and mnemonics on a disabled control. Disabling the form itself is simpler still, but it also disables the content, and any cancel button inside that content has to remain usable.

So I disable only the form's direct children, leaving out the cover and the content. Disabling a container is enough to make everything inside it unusable, and the nested controls keep their own settings. I record only the children that are enabled at that moment. Take a form with a toolbar that is enabled and a side panel that is already disabled: today both keep those states during the job. With the new lines the toolbar reports Enabled as false until Hide, then true again, while the side panel is never touched and is still disabled afterwards.

The order matters for focus. When a focused control is disabled, the framework passes focus to the next selectable one, so disabling the children one after another can drag focus across the form and fire Enter and Leave handlers on the way. I therefore remember the active control and select the content first, and only then disable the rest. I look up the active control through the cover's container, which also works when the covered thing is a plain panel and not a form. If the active control lies outside the covered area, I leave focus alone.

Hide does the reverse before it takes anything away. Removing the content while it holds focus makes the framework pick the next control by itself, which is rarely the one the user came from. Re-enabling the children and selecting the remembered control first avoids that. I check CanSelect before selecting, since the job may have hidden or disabled that control in the meantime; in that case the framework's own choice stands. All of this sits after the branch that passes a call from a worker thread to the owner's thread, so the controls are only touched where they should be.

Dispose needs the same care. At present it disposes the cover and nothing more, which would leave the children disabled if the component were disposed on its own while the form lives on. It now releases them too, but does not move focus, because the component is usually disposed together with its form and selecting a control at that point serves no purpose. Both loops run over a copy of the recorded controls, so an EnabledChanged handler that calls Hide cannot break the enumeration.

There are effects a caller can notice. During a modal job the form's direct children read as disabled and raise EnabledChanged, and PerformClick on a covered button does nothing. If a job sets one of those direct children to disabled while it runs, Hide enables it again, because the two reasons for being disabled cannot be told apart. Nested controls do not have this problem. I still have to check that no form relies on either behaviour during a job. A child added to the form after Show is not blocked either.

A test should show a modal panel over a form with one enabled and one disabled child, then assert that both are disabled, that the content is not, and that Hide restores exactly the first state. It should also check that the earlier active control is active again, that disposing the component releases the children, and that with modal false no Enabled value changes and focus stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// Shows a control (such as Processing) in the middle of a form, over a panel that covers
-    /// the form so that nothing else can be clicked while the job runs; Hide takes both away.
+    /// the form so that nothing else can be clicked or reached from the keyboard while the job
+    /// runs; Hide takes both away and gives the keyboard focus back.
     /// </summary>
     public class ModalPanelManager : Component
     {
         private Panel cover;
         private Control shownContent;
         private Control owner;
+        private readonly List<Control> blockedControls = new List<Control>();
+        private Control focusBefore;
 
         public ModalPanelManager()
         {
@@ -46,6 +50,8 @@
             content.Anchor = AnchorStyles.None;
             form.Controls.Add(content);
             content.BringToFront();
+            if (modal)
+                BlockCovered(form, content);
         }
 
         public void Hide()
@@ -57,6 +63,11 @@
                 owner.Invoke(new Action(Hide));
                 return;
             }
+            // before the content goes, so that focus does not wander to some other control
+            ReleaseCovered();
+            if (focusBefore != null && focusBefore.CanSelect)
+                focusBefore.Select();
+            focusBefore = null;
             if (shownContent != null)
                 owner.Controls.Remove(shownContent);
             if (cover != null)
@@ -69,10 +80,41 @@
             owner = null;
         }
 
+        // Focus moves to the content first: disabling the focused control would pass it along the form.
+        private void BlockCovered(Control form, Control content)
+        {
+            IContainerControl container = cover.GetContainerControl();
+            Control active = container == null ? null : container.ActiveControl;
+            if (active != null && form.Contains(active))
+            {
+                focusBefore = active;
+                content.Select();
+            }
+            foreach (Control child in form.Controls)
+            {
+                if (child != cover && child != content && child.Enabled)
+                    blockedControls.Add(child);
+            }
+            foreach (Control child in blockedControls.ToArray())
+                child.Enabled = false;
+        }
+
+        private void ReleaseCovered()
+        {
+            Control[] released = blockedControls.ToArray();
+            blockedControls.Clear();
+            foreach (Control child in released)
+                child.Enabled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && cover != null)
-                cover.Dispose();
+            if (disposing)
+            {
+                ReleaseCovered();
+                if (cover != null)
+                    cover.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
